The print view for selected orders always lists them newest first by creation date, then by orderb_dz, whatever order the orders were picked in. Staff who select orders in a particular sequence, or who want the sheet arranged by order number, have to reorder the printout by hand. The page should accept a sort query value: "id" prints rows in the order the ids were passed, "bm" sorts by order number, and a missing or unknown value keeps today's newest-first order. An id passed twice should still give its row once, placed at its first position.

Page_Load builds the IN clause from the id query value through safeinlist and appends the fixed orderby field, " order by orderb_scdate desc,orderb_dz desc ", before handing the condition string to f.bhorderlist. That string is the only place the row order is decided. Whatever list the caller sends, the repeater always shows the newest orders first. For a page whose job is printing a chosen set of orders, this is limiting. The caller already expresses an intent through the order of the ids, and the page discards it.

I want to add a sort query value with two recognised settings. "id" keeps the order in which the ids appear in the id value. "bm" sorts by orderb_bm. Anything else, including no value at all, falls back to the existing orderby string, so every current link prints exactly as it does now. I compare the value after Trim and ToLower, so "ID" or " bm" behave as expected.

The "id" order has no column to sort on, because the order lives in the request. The direct way to express it in SQL is a CASE over orderb_bm that maps each id to its position: " order by case orderb_bm when 12 then 0 when 5 then 1 ... else n end". Behind that go the existing orderb_scdate desc,orderb_dz desc keys as tie-breakers, so the result is still deterministic if two rows share an orderb_bm. I build the CASE from the string safeinlist has already filtered, not from the raw request. Every piece that goes into it is therefore either a plain integer or a single-quoted literal without quotes or backslashes, the same tokens that already go into the IN list. I split that filtered string on commas again. That is safe because safeinlist split the raw value on commas in the first place, so no kept token can contain one. I considered sorting in memory after bhorderlist returns, but its return type and how rp consumes it probably differ from page to page. Putting the order into the same condition string that bhorderlist already receives keeps the page's data path unchanged.

When safeinlist rejects every token it returns "null", so the IN clause is in(null) and matches no row. In that case a CASE would be a meaningless "when null then 0". The new method checks for that and simply returns the default orderby. Nothing is printed anyway.

The "bm" order is a fixed string like the default, so I keep it as a second field next to orderby: " order by orderb_bm asc,orderb_scdate desc,orderb_dz desc ". Each field gets a one-line comment saying when it is used. The existing comment above the bind call says the rows sort newest first. Once the order depends on sort, that is only true of the default, so I reword it.

Duplicates need attention. Today "3,3" passes through safeinlist as "3,3". The IN list does not care, but in the CASE the second "when 3" is dead and the else index drifts by one. More importantly, a row should sit at the position where the caller first named it. I make safeinlist keep each accepted token only at its first appearance by adding a Contains check on the ArrayList. The IN clause matches the same rows as before, so the printed set and the totals from f.tjmoney do not change; only the SQL text gets shorter. The comment's example becomes "3, x, '7', 3" gives "3,'7'". The comparison is on the exact token, so "3" and "03" both survive. In the CASE the first of them wins, because they are numerically equal, and that is harmless.

Here is an example with id "12,5,'A9'". Today the condition ends in " order by orderb_scdate desc,orderb_dz desc " whatever sort says. With sort=id it ends in " order by case orderb_bm when 12 then 0 when 5 then 1 when 'A9' then 2 else 3 end,orderb_scdate desc,orderb_dz desc ", so order 12 prints first even if it is the oldest. With sort=bm it ends in " order by orderb_bm asc,orderb_scdate desc,orderb_dz desc ". With sort=xyz, or no sort, it is the same string as today.

A second example is id "7, 7, abc" with sort=id. Today safeinlist returns "7,7". With the change it returns "7", and the order becomes " order by case orderb_bm when 7 then 0 else 1 end,orderb_scdate desc,orderb_dz desc ". The same single row is printed.

I build the CASE with a StringBuilder, so I add using System.Text at the top. The file's Regex calls are fully qualified as System.Text.RegularExpressions.Regex, which still resolves unchanged with the new using. The dy handling, the key echo, the missing-id window, zk and daying0_Click do not change. The file header comment describes how Page_Load binds rp, so I extend it to mention the sort value and its three outcomes.

Mixed literal types are worth a thought. If orderb_bm is numeric and someone passes 'A9', the CASE comparison fails the same way the IN comparison already fails. The change adds no new failure mode beyond what the list itself already carries. If orderb_bm is text, integers compare as they already do in the IN clause.

A test should check four things. Without sort, the condition string is identical to today's. sort=id gives positions in the given order and skips duplicates. sort=bm uses the bm field. An id value with nothing valid still yields in(null) with the default order. A case-insensitivity check on "ID" is also worth adding.

@@ -1,11 +1,14 @@
 /*
  * Lists the rows whose orderb_bm values come from the comma-separated id query value and shows
  * their totals. Page_Load filters those ids with safeinlist into an IN clause, binds the rows from
- * f.bhorderlist to rp, and has f.tjmoney fill the three total controls. zk formats a ratio column
- * for display. A dy value of 1, or a click on daying0, shows xx and hides the two buttons.
+ * f.bhorderlist to rp in the order picked by the sort query value, and has f.tjmoney fill the three
+ * total controls. A sort of id keeps the order the ids were given in, bm sorts by orderb_bm, and any
+ * other value keeps newest orderb_scdate first. zk formats a ratio column for display. A dy value
+ * of 1, or a click on daying0, shows xx and hides the two buttons.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +19,10 @@
     
     WebContext f = new WebContext();
     string sql = "";
+    // Default order, used when sort is missing or not one of the known values.
     string orderby = " order by orderb_scdate desc,orderb_dz desc ";
+    // Order for sort=bm: by orderb_bm, newest first among equal values.
+    string bmorderby = " order by orderb_bm asc,orderb_scdate desc,orderb_dz desc ";
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,8 +40,10 @@
 			}
             if (Request["id"] != null && Request["id"] != "")
             {
-                // Sorts newest orderb_scdate first, then orderb_dz descending.
-                rp.DataSource = f.bhorderlist(" and orderb_bm in(" + safeinlist(Request["id"]) + ") " + orderby, "orderlsb", "5");
+                string ids = safeinlist(Request["id"]);
+                // The sort value picks the order; without it rows come newest orderb_scdate first,
+                // then orderb_dz descending.
+                rp.DataSource = f.bhorderlist(" and orderb_bm in(" + ids + ") " + sortorder(Request["sort"], ids), "orderlsb", "5");
                 rp.DataBind();
                 f.tjmoney(rp, count_czk, count_xj, count);
             }
@@ -57,8 +65,8 @@
         {
             string item = part.Trim();
             // Keeps integers, which may be negative, or single-quoted text with no quote or
-            // backslash inside; "3, x, '7'" gives "3,'7'".
-            if (System.Text.RegularExpressions.Regex.IsMatch(item, @"^-?\d+$") || System.Text.RegularExpressions.Regex.IsMatch(item, @"^'[^'\\]*'$"))
+            // backslash inside, each only at its first appearance; "3, x, '7', 3" gives "3,'7'".
+            if ((System.Text.RegularExpressions.Regex.IsMatch(item, @"^-?\d+$") || System.Text.RegularExpressions.Regex.IsMatch(item, @"^'[^'\\]*'$")) && !items.Contains(item))
             {
                 items.Add(item);
             }
@@ -69,6 +77,33 @@
             return "null";
         }
         return string.Join(",", (string[])items.ToArray(typeof(string)));
+    }
+    private string sortorder(string sort, string ids)
+    {
+        if (sort == null)
+        {
+            return orderby;
+        }
+        sort = sort.Trim().ToLower();
+        if (sort == "bm")
+        {
+            return bmorderby;
+        }
+        if (sort == "id" && ids != "null")
+        {
+            // ids is already filtered by safeinlist, so its parts hold no commas; each id gets its
+            // position, so "12,5" gives " order by case orderb_bm when 12 then 0 when 5 then 1
+            // else 2 end,orderb_scdate desc,orderb_dz desc ".
+            string[] parts = ids.Split(',');
+            StringBuilder sb = new StringBuilder(" order by case orderb_bm");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sb.Append(" when " + parts[i] + " then " + i);
+            }
+            sb.Append(" else " + parts.Length + " end,orderb_scdate desc,orderb_dz desc ");
+            return sb.ToString();
+        }
+        return orderby;
     }
     public string zk(object obj)
     {
